The experiment shows its changes of state as sudden switches. Every ice cube shrinks in lockstep wherever it lies, the water sits still through the whole warm-up, then bubbles at full strength the moment it reaches 100, with steam two seconds later, and it bubbles just as hard until the beaker is empty. Pupils cannot see heat working.

Ice should melt from the flame side upwards. Sparse bubbles, then faint steam, should appear during warming, grow to a full boil shortly after 100, and the bubbling should thin as the water runs low. Overall timings, messages and tips should stay as they are.

The lesson is about two changes of state, yet what the pupil sees is mostly a set of timers. The melting loop gives every cube the same `Vector3.Lerp` factor `_t`, so a cube at the top of the pile is always exactly as far gone as one resting near the flame. Nothing in that loop looks at where a cube lies.

The warming stage is quieter still. `HeatWater` starts the temperature bubble and `IncreaseThermometerLevel`, then sits in two `WaitForSeconds` calls of half of `_timeToBoilWater` each. With that set to 30f, half a minute passes in which the reading climbs and the water itself does nothing. Then `ps_brisk.Play()` starts the bubbles at whatever strength the scene gives them, and `ps_smoke.Play()` follows after 2f seconds.

The far end has the same fault. `Update` lowers the level by 0.005f per second and shortens the bubble lifetime by the same amount, but it never touches how many bubbles are emitted. They come just as thickly at a level of 0.031 as at the start, and then the check against 0.03f cuts them off.

So the need is for the particles to follow the state of the water: its temperature while it warms, its level while it boils. I want to treat the particle settings in the scene as the look of a full boil and express every earlier or later moment as a share of that. `RecordFullBoil` reads the emission rates, the bubble lifetime and the steam position once, before anything changes them. Anyone who tunes the systems in the inspector keeps that control, because the code holds only fractions. It needs the particle references to be in place already, which is probably so since the initial parameters are set after them, but the start order is worth a glance.

The obvious smaller alternative is to start both systems earlier with a couple of extra waits. That only moves the switch: the bubbles would still arrive at full strength, just at 40 instead of 100. Another is to add a parallel coroutine for each effect, but then the thermometer, the waits and the particles each keep their own clock. I prefer to let the loop that moves the mercury also work out the temperature and pass it on, so `IncreaseThermometerLevel` becomes `WarmWater` and `HeatWater` simply waits for it.

That takes over the two waits, so the automatic stir has to move as well. Today it happens after the first half if `isStirring` is still false. In `WarmWater` it happens once `_t` reaches 0.5f under the same condition, which is the same moment give or take a frame. `OnStir` sets the flag, so the check cannot fire again on later frames, and a pupil who stirs early still suppresses it.

Take the water at 70 degrees, 21 seconds into the warm-up. Under the present lines neither system is running. Under the new ones, bubbles start at 40 and are half way to the boiling point, so they emit at 0.5 times 0.3, or 0.15 of the full rate. Their lifetime is about 0.45 of the full one, so the early ones die sooner and should vanish below the surface. Steam starts at 60, is a quarter of the way along, and emits at 0.0625 of its full rate: a wisp, as intended.

Just below 100 the bubbles reach 0.3 of full and the steam 0.25. I keep that gap on purpose, because the boiling point has to remain an event the pupil can recognise. Once `isWaterBoiling` is set, `boilStrength` runs from 0 to 1 over two seconds and `ShowBoiling` carries both systems on from those same shares. There is no dip or jump where the two stages meet, and the two seconds match the pause that used to come before the steam.

While boiling, the level still falls at 0.005 per second and the boil still ends below 0.03. The lifetime and the steam position used to be nudged down every frame. I compute them from the recorded values minus the drop in level since boiling began, which amounts to the same fall. It also means the ramp up to full strength and the gradual shortening cannot disturb each other, as they would if both kept rewriting one running value.

For the last stretch, the bubble rate is multiplied by how far the level lies between 0.03 and 0.15. At a level of 0.09 the old lines still emit everything, while the new ones emit half, and the rate reaches nothing as the beaker empties. I leave the steam at full strength there. The flame is unchanged and the level keeps falling at the same speed, so thinner steam would tell the pupil the wrong thing.

For the ice, the height of each cube decides its delay. Three cubes at heights 0, 1 and 2 get delays of 0, 0.2 and 0.4 of the melting time, and each then melts over the remaining 0.6. Half way through, the present loop has all three 50 percent gone. The new one has the lowest about 83 percent gone, the middle one 50 and the top one about 17. The last cube still finishes when `_t` reaches 1, so the overall melting time holds.

Cubes that share one height need care, and so does a single cube. `Mathf.InverseLerp` returns 0 when its bounds are equal, so every delay is then 0. Had I divided by a fixed 0.6, those cubes would be gone well before the loop ends. Taking the largest actual delay for `_meltShare` makes it 1 in that case, which is exactly today's behaviour. I measure height in world space along y, the same axis the steam already moves on.

`SetEmission` scales `rateOverTimeMultiplier` and starts a system only when its share is above zero, so nothing plays in cold water. This assumes that both systems emit over time. If either relies on bursts, or has child emitters, those parts would not scale, and that has to be checked in the scene. The fractions themselves are my judgement of what reads well and may want tuning by eye, which is why they sit together as named constants.

A play-mode test should pin down that neither system plays below 40 degrees, that the bubbles play before the steam, and that both emission rates return to their recorded values two seconds into the boil. It should also check that the bubble rate falls once the level is under 0.15. For the ice, it should assert that a lower cube is never proportionally larger than a higher one during melting, and that cubes at equal height shrink together over the full time.

@@ -26,6 +26,9 @@
 	LiquidVolumeAnimator liquid_beaker;
 	ParticleSystem ps_brisk, ps_smoke;
 	ParticleSystem.MainModule psMain_brisk;
+	float fullBriskRate, fullBriskLifetime, fullSmokeRate;
+	float boilStrength, levelAtBoilStart;
+	Vector3 vec_smokeStartPosition;
 	Transform tr_waterLevel;
 	GameObject go_iceLabel, go_waterLabel;
 	int animatorIdForPlaceGlassRod, animatorIdForPlaceBackGlassRod;
@@ -50,6 +53,30 @@
 
 	string str_placeGlassRod = "PlaceGlassRod";
 	string str_placeBackGlassRod = "PlaceBackGlassRod";
+
+	// Temperatures, in degrees Celsius, at which the water shows a new sign of being heated.
+	const float firstBubblesTemperature = 40f;
+	const float firstSteamTemperature = 60f;
+	const float boilingTemperature = 100f;
+
+	// Shares of the full emission that are reached just below the boiling point.
+	const float simmerBubbles = 0.3f;
+	const float simmerSteam = 0.25f;
+
+	// Share of the full lifetime that the very first bubbles get, so that they vanish on their way up.
+	const float firstBubblesLifetime = 0.35f;
+
+	// Seconds from reaching the boiling point to the full boil.
+	const float timeToFullBoil = 2f;
+
+	// Fall of the water level per second of boiling, and the levels at which
+	// the bubbles start to thin out and the beaker counts as empty.
+	const float boilOffSpeed = 0.005f;
+	const float shallowLevel = 0.15f;
+	const float emptyLevel = 0.03f;
+
+	// Share of the melting time by which the highest ice cube lags behind the lowest one.
+	const float highestCubeDelay = 0.4f;
 
 	void Start()
 	{
@@ -112,6 +139,19 @@
 
 		animatorIdForPlaceGlassRod = Animator.StringToHash(str_placeGlassRod);
 		animatorIdForPlaceBackGlassRod = Animator.StringToHash(str_placeBackGlassRod);
+
+		RecordFullBoil();
+	}
+
+	/// <summary>
+	/// Records how the bubbles and the steam are set up in the scene, which is how they look at a full boil.
+	/// </summary>
+	void RecordFullBoil()
+	{
+		fullBriskRate = ps_brisk.emission.rateOverTimeMultiplier;
+		fullBriskLifetime = psMain_brisk.startLifetime.constant;
+		fullSmokeRate = ps_smoke.emission.rateOverTimeMultiplier;
+		vec_smokeStartPosition = ps_smoke.transform.position;
 	}
 
 	/// <summary>
@@ -195,7 +235,7 @@
 	}
 
 	/// <summary>
-	/// Melts the ice cubes.
+	/// Melts the ice cubes, from the ones nearest to the flame upwards.
 	/// </summary>
 	/// <returns>The ice cubes.</returns>
 	/// <param name="_timeToChange">Time to change.</param>
@@ -203,6 +243,10 @@
 	{
 		int _length = tr_iceCubes.childCount;
 		Vector3[] _startScales = new Vector3[_length];
+		float[] _delays = GetMeltDelays();
+
+		// The time left after the longest delay is what each cube takes to melt
+		float _meltShare = 1f - Mathf.Max(_delays);
 
 		Vector3 _vecZero = new Vector3(0, 0, 0);
 		
@@ -218,7 +262,8 @@
 
 			for (int i = 0; i < _length; i++)
 			{
-				tr_iceCubes.GetChild(i).localScale = Vector3.Lerp(_startScales[i], _vecZero, _t);
+				float _melted = (_t - _delays[i]) / _meltShare;
+				tr_iceCubes.GetChild(i).localScale = Vector3.Lerp(_startScales[i], _vecZero, _melted);
 			}
 
 			yield return true;
@@ -228,6 +273,36 @@
 		{
 			tr_iceCubes.GetChild(i).gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Gets how long each ice cube waits before it starts to melt. The higher it lies, the longer it waits.
+	/// </summary>
+	/// <returns>The delays as shares of the melting time, in the order of the ice cubes.</returns>
+	float[] GetMeltDelays()
+	{
+		int _length = tr_iceCubes.childCount;
+		float[] _delays = new float[_length];
+
+		float _lowest = float.MaxValue;
+		float _highest = float.MinValue;
+
+		for (int i = 0; i < _length; i++)
+		{
+			float _height = tr_iceCubes.GetChild(i).position.y;
+			_lowest = Mathf.Min(_lowest, _height);
+			_highest = Mathf.Max(_highest, _height);
+		}
+
+		for (int i = 0; i < _length; i++)
+		{
+			float _height = tr_iceCubes.GetChild(i).position.y;
+
+			// Is 0 for all the cubes if they lie at the same height
+			_delays[i] = highestCubeDelay * Mathf.InverseLerp(_lowest, _highest, _height);
+		}
+
+		return _delays;
 	}
 
 	/// <summary>
@@ -265,17 +340,8 @@
 
 		float _timeToBoilWater = 30f;
 
-		parameterData.temperatureBubble[str_temperature].ChangeTemperature(100f, _timeToBoilWater, false);
-		StartCoroutine(IncreaseThermometerLevel(new Vector3(1, 15.2f, 1), _timeToBoilWater));
-
-		yield return new WaitForSeconds(_timeToBoilWater / 2);
-
-		if (!isStirring)
-		{
-			OnStir();
-		}
-
-		yield return new WaitForSeconds(_timeToBoilWater / 2);
+		parameterData.temperatureBubble[str_temperature].ChangeTemperature(boilingTemperature, _timeToBoilWater, false);
+		yield return StartCoroutine(WarmWater(new Vector3(1, 15.2f, 1), _timeToBoilWater));
 
 		animator_glassRod.SetTrigger(animatorIdForPlaceBackGlassRod);
 		parameterData.messageBox[str_iceMsg2].Hide();
@@ -283,12 +349,10 @@
 
 		UIManager.ShowTip(3);
 
+		// From here on, Update brings the water to a full boil and boils it off
+		levelAtBoilStart = liquid_beaker.level;
+		boilStrength = 0f;
 		isWaterBoiling = true;
-		ps_brisk.Play();
-
-		yield return new WaitForSeconds(2f);
-
-		ps_smoke.Play();
 	}
 
 	/// <summary>
@@ -301,12 +365,74 @@
 	}
 
 	/// <summary>
-	/// Increases the thermometer level.
-	/// </summary>
-	/// <returns>The thermometer level.</returns>
-	/// <param name="_finalScale">Final scale.</param>
+	/// Shows the bubbles and the steam of water that is still below its boiling point.
+	/// </summary>
+	/// <param name="_temperature">Temperature of the water.</param>
+	void ShowWarming(float _temperature)
+	{
+		float _bubbles = simmerBubbles * Mathf.InverseLerp(firstBubblesTemperature, boilingTemperature, _temperature);
+		float _steam = simmerSteam * Mathf.InverseLerp(firstSteamTemperature, boilingTemperature, _temperature);
+
+		psMain_brisk.startLifetime = GetBubbleLifetime(_bubbles);
+
+		SetEmission(ps_brisk, fullBriskRate, _bubbles);
+		SetEmission(ps_smoke, fullSmokeRate, _steam);
+	}
+
+	/// <summary>
+	/// Shows the bubbles and the steam of boiling water, at the current boil strength and water level.
+	/// </summary>
+	void ShowBoiling()
+	{
+		float _bubbles = Mathf.Lerp(simmerBubbles, 1f, boilStrength);
+		float _steam = Mathf.Lerp(simmerSteam, 1f, boilStrength);
+
+		// The bubbles end and the steam starts at the surface, so both follow it down
+		float _levelDrop = levelAtBoilStart - liquid_beaker.level;
+		psMain_brisk.startLifetime = GetBubbleLifetime(_bubbles) - _levelDrop;
+		ps_smoke.transform.position = vec_smokeStartPosition - new Vector3(0, _levelDrop, 0);
+
+		// Only the bubbles thin out in shallow water, the flame makes as much steam as before
+		float _depth = Mathf.InverseLerp(emptyLevel, shallowLevel, liquid_beaker.level);
+
+		SetEmission(ps_brisk, fullBriskRate, _bubbles * _depth);
+		SetEmission(ps_smoke, fullSmokeRate, _steam);
+	}
+
+	/// <summary>
+	/// Gets the lifetime of the bubbles, which is shorter the weaker the bubbling is.
+	/// </summary>
+	/// <returns>The bubble lifetime.</returns>
+	/// <param name="_strength">Strength of the bubbling, 1 being a full boil.</param>
+	float GetBubbleLifetime(float _strength)
+	{
+		return fullBriskLifetime * Mathf.Lerp(firstBubblesLifetime, 1f, _strength);
+	}
+
+	/// <summary>
+	/// Sets the emission of a particle system, and starts the system once there is something to emit.
+	/// </summary>
+	/// <param name="_particles">Particle system.</param>
+	/// <param name="_fullRate">Emission rate at a full boil.</param>
+	/// <param name="_strength">Share of the full rate to emit.</param>
+	void SetEmission(ParticleSystem _particles, float _fullRate, float _strength)
+	{
+		ParticleSystem.EmissionModule _emission = _particles.emission;
+		_emission.rateOverTimeMultiplier = _fullRate * _strength;
+
+		if (_strength > 0f && !_particles.isPlaying)
+		{
+			_particles.Play();
+		}
+	}
+
+	/// <summary>
+	/// Warms the water up to its boiling point, with the thermometer, the bubbles and the steam in step.
+	/// </summary>
+	/// <returns>The warming coroutine.</returns>
+	/// <param name="_finalScale">Final scale of the thermometer mercury.</param>
 	/// <param name="_timeToChange">Time to change.</param>
-	System.Collections.IEnumerator IncreaseThermometerLevel(Vector3 _finalScale, float _timeToChange)
+	System.Collections.IEnumerator WarmWater(Vector3 _finalScale, float _timeToChange)
 	{
 		Vector3 _startScale = tr_thermometerMercury.localScale;
 
@@ -315,6 +441,14 @@
 		{
 			_t += Time.deltaTime / _timeToChange;
 			tr_thermometerMercury.localScale = Vector3.Lerp(_startScale, _finalScale, _t);
+			ShowWarming(Mathf.Lerp(0f, boilingTemperature, _t));
+
+			// Stir half way through if the user has not done it yet
+			if (!isStirring && _t >= 0.5f)
+			{
+				OnStir();
+			}
+
 			yield return true;
 		}
 	}
@@ -351,12 +485,12 @@
 	{
 		if (isWaterBoiling)
 		{
-			liquid_beaker.level -= 0.005f * Time.deltaTime;
-
-			psMain_brisk.startLifetime = psMain_brisk.startLifetime.constant - 0.005f * Time.deltaTime;
-			ps_smoke.transform.position -= new Vector3(0, 0.005f * Time.deltaTime, 0);
-
-			if (liquid_beaker.level < 0.03f)
+			liquid_beaker.level -= boilOffSpeed * Time.deltaTime;
+			boilStrength = Mathf.MoveTowards(boilStrength, 1f, Time.deltaTime / timeToFullBoil);
+
+			ShowBoiling();
+
+			if (liquid_beaker.level < emptyLevel)
 			{
 				isWaterBoiling = false;
 
